Pages built on this base class show only a plain white screen while their web view starts and their HTML or course content loads. On a slow device that looks like a frozen app. A page should be able to ask, when it is constructed, for a loading indicator that covers the web view until the web page first calls into native code, and again whenever the view is recreated. A page that never makes such a call needs its own way to dismiss it. The indicator must never stay for good after the view has initialized. Pages that do not ask must behave as today.

The page puts a web view into a grid whose background is white and makes that grid its content. Nothing else goes on the screen, so from construction until the web page has drawn something, the user sees white. The native view first has to report that it is initialized, then WebViewReady runs, and only then does a subclass normally start loading. None of these steps has any visible sign.

The wait differs a lot between pages. I know that some subclasses load local HTML, that ViewCoursePage loads course content with a bookmark, and that ResourceViewPage loads a plain URL. A course or remote page probably takes longest, and there the blank screen is easiest to mistake for a hang. A small local form may be fast enough that a spinner would only flicker. So I make this a choice per page, off by default.

The constructor is the right place for the choice, because it calls CreatePage itself and the first web view exists before any subclass constructor body runs. A property set by the subclass would arrive after the grid is built. The constructor already has one optional argument, isTabPage, so a second one, showLoading, fits, and every existing base call still compiles with the same meaning. The flag has to be stored before CreatePage runs, just as isTabPage is.

For the indicator I lay a white Grid holding an ActivityIndicator over the web view in the same cell. Children of one cell stack in the order they are added, so adding the cover after the web view puts it on top. The alternative is to hide the web view with IsVisible until it is ready. I avoid that because an invisible view may not get its native handler at the usual time, and the initialized event I depend on might then come late or not at all. A cover leaves the web view's own startup alone.

The harder question is when to take the cover away. The initialized event is too early: it only says that the native view exists, and WebViewReady has not even run. The completion of WebViewReady is also too early, because setting a source or a local file probably returns long before the page is drawn. The best sign this class already receives is the first message with a method name, since it proves that the web page's script is running. Messages whose Method is null are dropped before that point, so they do not count.

I remove the cover when that message is processed on the main thread, just before MobileHook is called. Waiting for MobileHook to finish is tempting, because the first message may ask for data. But a hook can also await something slow, and the user would be held behind a spinner although the web page is alive. Removing the cover first keeps the rule simple and makes it independent of what a subclass does in its hook.

Some pages never send a message; a remote URL is the obvious case. For those I add a protected HideLoading, which a subclass calls when it knows its content is good enough to show. I also want a backstop for a page that forgets, or whose script breaks before it can send anything. Ten seconds after the view reports initialized, the cover goes by itself, and what is underneath is exactly what the user would see now.

The ten seconds start at the initialized event and not at construction. A tab page may be constructed at startup and opened much later, and a clock started in the constructor could run out before anyone sees the page. The cost is that a view which never initializes keeps its spinner. I accept that, because without the cover that page would be permanently blank, and the task only promises an end once the view has initialized.

Failure needs its own path. ShowFailure awaits the task and turns an exception into an alert. If WebViewReady throws, probably nothing gets loaded and no message follows, so the user would dismiss the alert and face a spinner until the limit. I let ShowFailure remove the cover in its catch block before it shows the alert. The alert's title, text and button stay as they are. For a failing MobileHook this does nothing new, since the cover is already gone by then.

Recreating the view brings a subtle race. Work is posted to the main thread, and the limit fires seconds later, so a callback that belongs to the old view can run after a new view has its own cover. Without protection, a limit started for the first view could uncover the second one almost at once. I give each view a number, raised in ShowLoading, and each handler copies the number when its event arrives. EndLoading ignores a number that is no longer current. This is simpler than keeping timers and cancelling them, and it protects the message, failure and limit paths alike.

Take a page that passes showLoading as true, whose view initializes at one second and whose script sends a message with Method "ready" at three seconds. At present the user sees white until the page paints, and at three seconds MobileHook gets "ready". With the cover, a spinner shows from the start, and at three seconds it goes and MobileHook gets the same "ready" with the same data. If that page is recreated at five seconds, the old limit comes due at eleven seconds with number 1 while the current number is 2, so the new cover stays.

Now take a page that never sends a message, with its view initialized at one second. It keeps the spinner until it calls HideLoading, or until eleven seconds if it does not. A page that passes nothing never gets a cover: ShowLoading only raises the number and returns, LimitLoading returns at once because there is no cover, and EndLoading has nothing to remove. Its hooks run on the main thread as before.

DisposeWebView deserves a small addition. When a page is popped before its content arrives, the spinner has no purpose any more, so I hide it there before the view is disposed. A limit still pending for that page then finds no cover and does nothing. Calling DisposeWebView twice stays harmless, because hiding an absent cover is a no-op and the existing null check guards the view.

A test should pin down that a page built with the default arguments has only the web view in its grid, and that one built with showLoading has a second child after it. A message with a method should remove that child before the hook runs, while a message without one should leave it. A throwing WebViewReady should remove it and still alert. Most important is the stale case: a number captured before the view is recreated must not remove the newer cover. On a device, I would also check that the spinner really draws above the native web view on each platform.

@@ -5,7 +5,9 @@
  * Both calls run on the main thread through ShowFailure, which turns a thrown exception into an
  * alert. Subclasses load local HTML, course content or a URL, then answer page requests by
  * evaluating JavaScript and reading JSON back. Non-tab pages watch Shell navigation while visible,
- * so a pop or pop-to-root disposes the web view when the page disappears.
+ * so a pop or pop-to-root disposes the web view when the page disappears. A page can also ask for a
+ * loading cover, which lies over the web view until the web page sends its first message, the page
+ * hides it, the start fails or a time limit passes.
  */
 using AttendMobile.Controls;
 using AttendMobile.Models;
@@ -41,6 +43,25 @@
         private bool _disposeOnDisapear = false;
 
         /// <summary>
+        /// Longest time the loading cover stays after the web view is initialized, for web pages
+        /// that never send a message.
+        /// </summary>
+        private const int LoadingLimitSeconds = 10;
+        /// <summary>
+        /// Set once by the constructor; when false, no loading cover is ever created.
+        /// </summary>
+        private readonly bool _showLoading;
+        /// <summary>
+        /// The cover that lies over the web view now, or null when there is none.
+        /// </summary>
+        private Grid _loadingCover;
+        /// <summary>
+        /// Goes up by one for each new web view. Work that was posted for an older view carries the
+        /// older number, so it cannot remove the cover of the current view.
+        /// </summary>
+        private int _loadNumber = 0;
+
+        /// <summary>
         /// UI version the page last loaded; subclasses set it to AppState.MobileUiVersion after
         /// loading, and ReCreatePage resets it to 0.
         /// </summary>
@@ -62,10 +83,17 @@
         /// </summary>
         public string pgLoaded = "NONE";
 
-        public AttendContentPage(bool isTabPage = false)
-        {
-            // The flag is stored before CreatePage and the tab bar call.
+        /// <summary>
+        /// With showLoading, a spinner covers the web view until the web page sends its first
+        /// message. A page whose content never sends one should call HideLoading itself; otherwise
+        /// the cover stays until the time limit.
+        /// </summary>
+        public AttendContentPage(bool isTabPage = false, bool showLoading = false)
+        {
+            // Both flags are stored before CreatePage and the tab bar call; CreatePage needs
+            // _showLoading.
             this.isTabPage = isTabPage;
+            _showLoading = showLoading;
             CreatePage();
             Shell.SetTabBarIsVisible(this, isTabPage);
         }
@@ -94,6 +122,8 @@
             webView.HybridWebViewInitialized += WebView_HybridWebViewInitialized;
             webView.WebMessageReceived += WebView_WebMessageReceived;
             grid.Add(webView);
+            // The old cover left the grid together with the old view, so the new view gets its own.
+            ShowLoading();
         }
 
         private void CreatePage()
@@ -111,6 +141,8 @@
             };
             grid.Add(webView);
             Content = grid;
+            // Comes after the web view is added, so the cover lies on top of it.
+            ShowLoading();
 
         }
 
@@ -159,15 +191,22 @@
         }
         public void DisposeWebView()
         {
+            // Nothing more will load, so a spinner that is still showing has no purpose.
+            HideLoading();
             // The null check makes a second call do nothing.
             if (webView != null) { webView.DisposeWebView(); webView = null; }
         }
         private void WebView_HybridWebViewInitialized(object? sender, GsHybridWebViewInitializedEventArgs e)
         {
             _webViewInitalized = true;
+            var loadNumber = _loadNumber;
             // WebViewReady runs only after the native view reports it is initialized, and it runs
             // on the main thread; a failure in it is shown.
-            MainThread.BeginInvokeOnMainThread(() => ShowFailure(WebViewReady()));
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                LimitLoading(loadNumber);
+                ShowFailure(WebViewReady(), loadNumber);
+            });
         }
 
         private void WebView_WebMessageReceived(object? sender, WebMessageData webMessageData)
@@ -176,19 +215,86 @@
             // string below.
             if (webMessageData == null) { return; }
             if (webMessageData.Method == null) { return; }
-            MainThread.BeginInvokeOnMainThread(()
-                                           => ShowFailure(MobileHook(webMessageData.Method, webMessageData.Data ?? "")));
+            var loadNumber = _loadNumber;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // A message proves that the web page's script is running, so the cover goes before
+                // the message is handled.
+                EndLoading(loadNumber);
+                ShowFailure(MobileHook(webMessageData.Method, webMessageData.Data ?? ""), loadNumber);
+            });
         }
 
         /// <summary>
         /// Declared async void so callers can post it without awaiting. Awaiting the task here
         /// catches an exception from WebViewReady or MobileHook and shows its message instead of
-        /// losing it.
-        /// </summary>
-        private async void ShowFailure(Task task)
+        /// losing it. The loading cover is removed first, since after a failed start no message may
+        /// ever come to remove it.
+        /// </summary>
+        private async void ShowFailure(Task task, int loadNumber)
         {
             try { await task; }
-            catch (Exception ex) { DisplayAlert("Error", ex.Message, "OK"); }
+            catch (Exception ex)
+            {
+                EndLoading(loadNumber);
+                DisplayAlert("Error", ex.Message, "OK");
+            }
+        }
+
+        /// <summary>
+        /// Starts a new load number for a web view that was just added to the grid and, if the page
+        /// asked for it, puts the loading cover over that view.
+        /// </summary>
+        private void ShowLoading()
+        {
+            _loadNumber++;
+            if (!_showLoading) { return; }
+
+            _loadingCover = new Grid
+            {
+                BackgroundColor = Colors.White,
+                Children =
+                {
+                    new ActivityIndicator
+                    {
+                        IsRunning = true,
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                }
+            };
+            grid.Add(_loadingCover);
+        }
+
+        /// <summary>
+        /// Removes the loading cover after LoadingLimitSeconds if it is still there. The time runs
+        /// from the initialized event, because a page can be created long before it is shown.
+        /// </summary>
+        private void LimitLoading(int loadNumber)
+        {
+            if (_loadingCover == null) { return; }
+            Dispatcher.DispatchDelayed(TimeSpan.FromSeconds(LoadingLimitSeconds),
+                () => EndLoading(loadNumber));
+        }
+
+        /// <summary>
+        /// Removes the loading cover, unless it is already gone or loadNumber belongs to a web view
+        /// that has been replaced since.
+        /// </summary>
+        private void EndLoading(int loadNumber)
+        {
+            if (loadNumber != _loadNumber || _loadingCover == null) { return; }
+            grid.Children.Remove(_loadingCover);
+            _loadingCover = null;
+        }
+
+        /// <summary>
+        /// For subclasses whose content never sends a message, such as a plain URL. Call it on the
+        /// main thread; without a cover it does nothing.
+        /// </summary>
+        protected void HideLoading()
+        {
+            EndLoading(_loadNumber);
         }
 
 
